Pending invites carry a Label and a Name, but nothing tells a caller when two invites in one reply share a Label, or when a Label is empty. A list that shows labels then has rows a user cannot tell apart, or blank ones. Each invite should offer a DisplayLabel that adds the Name where labels clash and uses the Name where the Label is empty. Label and Name must stay as they are.

The parsing loop takes each Fileserver node, unescapes its Label and Name, and adds the result to _pendingInvites. Each entry is handled alone, so nothing compares one invite with the others. The holder class exposes Name, and Label is assigned the same way, but neither says whether the Label is enough to recognise the invite. Someone about to accept an invite needs that, and only the finished list can answer it.

A reply with two entries, Label "Projects" and Name "fs01", then Label "Projects" and Name "fs02", gives two objects whose Label is "Projects" both times. With the new property the first reads "Projects (fs01)" and the second "Projects (fs02)". A third entry with Label "Archive" and Name "fs03" still reads "Archive", because no other invite has that Label. An entry with an empty Label and Name "fs04" reads "fs04" instead of a blank.

I want this as a separate property and not as a rewritten Label. GetPendingInvitesApiTask hands this response type on through ApiTaskFactory, and code behind it probably uses Label and Name as the server sent them, perhaps to answer the invite. Changing Label would alter what those callers get today. The clash has to be worked out after the loop: while the loop still runs, the first "Projects" cannot know that a second one follows. So a short pass over the finished list sets a flag on each invite, and the property builds its text from that flag. The flag's setter is internal, since it describes the reply and is not something outside code should decide. I compare every invite with the others directly instead of counting labels in a dictionary; a list of pending invites is probably short, and plain string comparison needs no special care over keys.

The comparison is exact and is made on the unescaped text, so "Projects" and "projects" count as different; a reader can tell those apart. The empty check comes before the clash check, so two invites with empty labels each show their Name alone and not a stray pair of brackets. If two invites agree in both Label and Name, their display text is still identical, and I accept that because there is nothing else here to tell them apart by. A Vaults object built outside the parser has the flag at false and shows its Label, or its Name when the Label is empty. If a caller assigns a new Label later, the text follows it, but the flag still reflects the reply as it was parsed.

Tests should pin down the shared, unique and empty cases above, including three invites with the same Label, where all three must carry their Name. They should also check that Label, Name and the order of the list match the reply, and that a reply without Fileserver elements still gives an empty list. Any screen that binds to all public properties of the holder would pick up the new one, which still has to be checked.

@@ -45,6 +45,12 @@
                     workspace.Name = Utilities.EscapeXml.unEscapeIllegalXml(fileserverNode.SelectSingleNode(_strNameTag).InnerText);
 
                     _pendingInvites.Add(workspace);
+                }
+
+                // Nothing keeps labels unique within a reply, so clashes can only be found once all are read.
+                foreach (Vaults invite in _pendingInvites)
+                {
+                    invite.HasSharedLabel = _pendingInvites.Exists(other => other != invite && other.Label == invite.Label);
                 }
             }
         }
@@ -97,6 +103,28 @@
                 get { return _name; }
                 set { _name = value; }
             }
+
+            /// <summary>
+            /// True when another invite in the same reply was parsed with the same Label.
+            /// </summary>
+            internal bool HasSharedLabel { get; set; }
+
+            /// <summary>
+            /// Text for showing the invite to a user: the Label, followed by the Name in brackets when
+            /// HasSharedLabel is set. The Name alone when the Label is empty.
+            /// </summary>
+            public string DisplayLabel
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(_label))
+                    {
+                        return _name;
+                    }
+
+                    return HasSharedLabel ? _label + " (" + _name + ")" : _label;
+                }
+            }
         }
     }
 }
